When one of the checks for mobile numbers, postal codes, fixed-line numbers or addresses turns a value down, all that comes back is false. Nothing records which check refused or why, so a complaint about a rejected form field can only be studied by guessing at the input.

Please have every refusal leave a short diagnostic message through the standard .NET tracing, giving the check, the reason and the size of the input. These values are personal data, so their text must never appear in the output. Accepted values should stay silent, and every check must give the same answers as today.

Every check here ends in a bare `return false`, and several different causes share that one answer. In `IsPhoneNumber` a null or empty string, a wrong prefix and a number that is one digit short all look the same from outside. The caller probably shows some general message about an invalid number, and after that nothing remains that says which rule refused the value. That is the gap I want to close.

The mobile check gains the most, because it joins two patterns with `&&`. `dm` looks at the prefix and allows 7 to 11 characters, while `d` demands at least 11 digits. Take "1381234567": it satisfies `dm` and fails `d`. Take "17012345678": it has eleven digits, but 7 is not in the second-character class, so `dm` refuses it. Today both give false and nothing else. If I only traced the final result, the trace would still not tell these apart, so I test the two patterns one after the other. The order and the short circuit stay as they are, and true is still returned only when both match.

With that in place, "1381234567" still returns false, and the message reads "CheckClass.IsPhoneNumber rejected input (length 10): fewer than 11 digits". For "17012345678" the result is false again, but the reason names the prefix, a non-digit or the 7 to 11 character range, with length 11. Since the length fits, the reader is left with the prefix or a stray character. "13812345678" returns true and writes nothing.

The content of these strings matters for what I may write. They are phone numbers and addresses, and a trace listener may well end in a file that many people can read. Writing the value would be the easiest diagnosis but the wrong one. The length plus the reason goes a long way: for a postal code, length 5 or 7 explains itself, and length 6 means that some character is not 0–9. A null is written as "null" and not as length 0, because a missing field and an empty one usually have different causes, and the combined null-or-empty tests in `IsPhoneNumber` and `IsTel` hide that difference.

For the output I use `Trace` from `System.Diagnostics`. The class is a set of static methods with no logger passed in, and adding a logging package or a parameter would burden every caller for a small gain. `Trace` needs only one import, and the host decides through its listeners where the messages go. I choose the information level: a mistyped number is ordinary user input, not a fault in the program, and warnings would soon drown the real ones. `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

All refusals go through one private helper, `Reject`, which writes the message and returns false. That lets each place keep its one-statement form, and it keeps the rule about not writing the value in a single spot. Separate trace calls before each return would work too, but then five or more places would each have to remember that rule. The reason is passed as a format argument, not as part of the format string, so its text can never upset the formatting.

`IsAddress` needs some care. It reads `AddressStr.Length` without a null test, so a null address throws a `NullReferenceException` today. I leave that alone, since the answers and exceptions are meant to stay put. The helper is only reached after the length has been read, so the exception comes from the same expression as before. An address of exactly 10 characters is still refused, now with a message, and one of 11 still passes silently.

`IsTel` has one large pattern, and I do not split it by alternative. A string fails only when none of the forms fits, so no single branch is to blame; the reason therefore describes the accepted forms. For "010-1234567a" the result is false as before, with length 12 in the message.

A test should attach a listener that collects text and then pin down three things: each refusal produces exactly one message naming the right check, the mobile check gives different reasons for "1381234567" and "17012345678", and the refused value itself never occurs in the collected text. Accepted values such as "13812345678" and "100000" should leave the listener empty. The boolean results for the same inputs belong in that test as well, together with the exception for a null address, because the diagnostics must not alter either of them.

@@ -2,6 +2,7 @@
  * Static yes/no format checks for mobile numbers, six-digit postal codes, fixed-line numbers and
  * addresses, using regular expressions or a length test.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace TALVENO.Helper
 {
@@ -23,11 +24,15 @@
                 // demands at least 11 digits, so only exactly 11 digits pass. Example:
                 // "13812345678" passes, and "1381234567" fails d.
                 Regex dm = new Regex("^1[3|4|5|8][0-9]\\d{4,8}$"); Regex d = new Regex("^\\d{11,}$");
-                if (dm.IsMatch(number.ToString()) && d.IsMatch(number.ToString())) return true;
-                else
-                    return false;
+                // The patterns are tested one by one so that the trace tells which of them failed.
+                if (!dm.IsMatch(number.ToString()))
+                    return Reject("IsPhoneNumber", number,
+                        "wrong mobile prefix, a non-digit, or not 7 to 11 characters");
+                if (!d.IsMatch(number.ToString()))
+                    return Reject("IsPhoneNumber", number, "fewer than 11 digits");
+                return true;
             }
-            else return false;
+            else return Reject("IsPhoneNumber", number, "null or empty");
         }
         /// <summary>
         /// 判断邮编是否有效
@@ -35,12 +40,12 @@
         /// <param name="obj"></param>
         public static bool CheckPostCode(string obj)
         {
-            if (obj == null) return false;
+            if (obj == null) return Reject("CheckPostCode", obj, "null");
             // Exactly six digits 0–9, so "100000" passes and "10000" or "1000000" fail.
             Regex reg = new Regex("^[0-9]{6}$");
             if (reg.IsMatch(obj.ToString())) return true;
             else
-                return false;
+                return Reject("CheckPostCode", obj, "not exactly six digits 0-9");
         }
         /// <summary>
         /// 是否固定电话
@@ -49,7 +54,7 @@
         /// <returns></returns>
         public static bool IsTel(string source)
         {
-            if (string.IsNullOrEmpty(source)) return false;
+            if (string.IsNullOrEmpty(source)) return Reject("IsTel", source, "null or empty");
             // The first alternative matches eleven digits anywhere in the string. Otherwise the
             // whole string must be 7–8 digits, optionally led by a 3–4 digit area code and a dash,
             // and optionally followed by a dash and a 1–4 digit extension. Example:
@@ -57,7 +62,8 @@
             Regex reg = new Regex(@"((\d{11})|^((\d{7,8})|(\d{4}|\d{3})-(\d{7,8})|(\d{4}|\d{3})-(\d{7,8})-(\d{4}|\d{3}|\d{2}|\d{1})|(\d{7,8})-(\d{4}|\d{3}|\d{2}|\d{1}))$)");
             if (reg.IsMatch(source.ToString())) return true;
             else
-                return false;
+                return Reject("IsTel", source,
+                    "neither 11 digits in a row nor 7 to 8 digits with optional area code and extension");
         }
         /// <summary>
         /// 判断地址是否有效
@@ -69,8 +75,23 @@
             // Only length is checked: 11 characters pass, 10 do not.
             if (AddressStr.Length > 10) return true;
             else
-                return false;
+                return Reject("IsAddress", AddressStr, "10 characters or fewer");
 
+        }
+        /// <summary>
+        /// 记录未通过验证的原因，始终返回 false
+        /// </summary>
+        /// <param name="check"></param>
+        /// <param name="value"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static bool Reject(string check, string value, string reason)
+        {
+            // The values are phone numbers and addresses, that is personal data. Only the length
+            // is written, never the text itself.
+            string size = value == null ? "null" : "length " + value.Length;
+            Trace.TraceInformation("CheckClass.{0} rejected input ({1}): {2}", check, size, reason);
+            return false;
         }
     }
 }
